When two headsets are attached, only the first one works. The second stays dead until the first is unplugged, so a user who picks up the other headset presses its button and nothing happens. A hook switch press on any attached headset should make that headset the one in use, and the same press should act on the call as usual. This must not happen while either headset is locked for a call, or while this softphone is out of focus. Other buttons on an unused headset should still do nothing, and the connection status text should not change on a switch.

The provider keeps every attached headset in availableDevices, but only one of them ever counts. In DeviceAdded a new device goes into the list, and SetCurrentDevice runs only if currentDevice is null. The subscription to ButtonInput sits inside SetCurrentDevice, so a second headset is stored and then never listened to. The only other route to becoming current is in DeviceRemoved, where the oldest remaining device is promoted once the current one goes away.

Take headsets A and B, attached in that order, with the softphone in focus and no call. Today A becomes current and B only sits in the list. A hook switch press on B raises an event with no subscriber here, so CallManager hears nothing. With the new behaviour the same press finds that B is not current, hands B to CallManager, and then goes through the switch as FromHeadsetHookSwitch(true). One press both selects the headset and does what the user meant by it.

I choose the hook switch as the only button that can do this, because it is the one that says the user wants to talk on this headset. Letting any button switch would mean a bumped mute or a stray digit moves the audio elsewhere. Only a press counts, so a value of false from B leaves A in place. A missing value still counts as pressed, as the handler already has it.

Another way would be to make the newest headset current on attach. That changes what happens for everyone who plugs in a second device and still leaves no way back to the first. A choice in the user interface would need work outside this class. The press is already available from the device, so listening to all attached devices is the smallest thing that gives the user control.

A call in progress has to be safe. If A is locked for a call and someone presses the hook on B, the switch is refused and the press goes no further. I also refuse when B itself is locked while it is not our current device, since that lock most likely belongs to a call handled elsewhere. If a ringing call already locks the current headset, B cannot answer it. That is the cautious side to err on, and how early CallManager takes the lock still has to be checked.

Focus needs its own condition. The existing rule lets a button through when the softphone is in focus or the device is locked. For a headset that is not current, the locked half of that rule is no reason to take it over, so the switch asks for IsInFocus outright. MainForm sets that property from the softphone in focus, so the value is there to use. The comment above the property talks about scanner services and device paths and says nothing of focus, so I give it one that states what the flag decides.

Subscription moves to attach and detach. Each device is subscribed once at the end of DeviceAdded, and unsubscribed in DeviceRemoved or Stop whether or not it is current. SetCurrentDevice must then stop subscribing, otherwise a promoted headset would have the handler twice and every press would reach CallManager twice. After a switch, A remains subscribed, so its later hook release arrives too. A is no longer current and a release cannot take over, so it is dropped.

Two headsets pressed at nearly the same moment are the interesting race. The handler already lets one press at a time into CallManager under lock (this). I decide the change of device inside that same turn. If A's press goes first and locks A for a call, B's press then sees the lock and is refused. If the decision were made before that lock, B could become current between A's check and A's call.

That nests deviceLock inside lock (this) for a would-be takeover, which makes the existing Dispose calls a concern. Stop and DeviceRemoved dispose devices while holding deviceLock. If Dispose waits for the device's event thread, and that thread is waiting for deviceLock to take over, neither finishes. I cannot rule that out from how the devices are used here, so both methods finish their bookkeeping under the lock and dispose after leaving it.

A press on the current headset should not start waiting for deviceLock either, as it does not today. The handler therefore compares against currentDevice without the lock, and the field becomes volatile so that the event threads see a fresh reference. Only a hook press from another headset goes on to take the lock. Inside it I look again: the device may have become current meanwhile, which is a success, or it may have left availableDevices, which is a refusal.

The order inside the handover matters now that a promoted headset is already subscribed. Today currentDevice is set first, CallManager is told next, and the subscription comes last, so no button arrives early. I keep that guarantee by telling CallManager first and setting currentDevice afterwards. When A is unplugged and B is promoted, a mute press on B in the short gap is dropped rather than sent while CallManager still holds the old device.

The status message stays out of a switch. A headset was connected before and one is connected after, so the text remains "Connected" and reporting it again adds nothing. It also spares the device's event thread a call into MainForm's status update, which probably has to reach the user interface thread. I split the handover from the status report for this reason. Attach and detach still report as they do now. The handover also writes its log entry with the firmware version, which is now sometimes read on the event thread; I expect that to be a stored value, but it deserves a check.

A caller can notice a few small things. In Stop the not-connected status is now reported before the devices are disposed instead of after, so a failing Dispose no longer prevents it. Dispose in both methods may overlap with another call into the provider, which matters only if the host re-attaches the same path before DeviceRemoved returns. Button events from unused headsets also show up in the log now, with the device name in each entry except the "button event ignored" ones. Signatures and status texts remain as they are.

Tests should use two fake devices and record what CallManager receives. A hook press on B with nothing locked should give SetHeadset(B) followed by one hook call with true, and no status report. With A locked, with B locked, or out of focus, B's hook press should leave A current. Mute on B and a hook value of false on B should do nothing. After B takes over, unplugging B should bring A back with exactly one call per press. Last, a fake whose Dispose waits for a pending hook event should not hang Stop.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Keeps the attached headsets and at most one current device, which is the one handed to
-    /// CallManager; the current device's buttons are turned into CallManager calls.
+    /// CallManager; the current device's buttons are turned into CallManager calls. The first device
+    /// attached becomes the current one, and a hook switch press on another attached device makes
+    /// that one current instead, unless a call is in the way.
     /// </summary>
     internal class HeadsetProvider
     {
@@ -19,12 +21,13 @@
         private readonly UpdateStatusMessageDelegate statusMessageDelegate;
         private readonly List<ITelephonyDevice> availableDevices;
         private readonly object deviceLock = new object();
-        private ITelephonyDevice currentDevice;
-        /// <summary>
-        /// The USB scanner's services, through which the device paths the host hands over are
-        /// matched to the attached HID devices. Made on Start, disposed on Stop.
-        /// </summary>
-
+        // Written under deviceLock only; the devices' event threads read it without the lock.
+        private volatile ITelephonyDevice currentDevice;
+
+        /// <summary>
+        /// Whether this softphone is the one in focus. Out of focus, a device's buttons count only
+        /// while it is locked for a call, and no other attached device can become the current one.
+        /// </summary>
         public bool IsInFocus { get; set; }
 
         public HeadsetProvider(UpdateStatusMessageDelegate statusMessageDelegate)
@@ -46,21 +49,25 @@
 
         public void Stop()
         {
+            List<ITelephonyDevice> stoppedDevices;
             lock (deviceLock)
             {
                 Logger.Write("AVAYAONEX HeadsetProvider stopped");
+                stoppedDevices = new List<ITelephonyDevice>(availableDevices);
+                stoppedDevices.ForEach(device => device.ButtonInput -= OnDeviceButtonEvent);
                 if (currentDevice != null)
                 {
-                    currentDevice.ButtonInput -= OnDeviceButtonEvent;
                     currentDevice = null;
                     CallManager.Instance.SetHeadset(null);
                 }
 
-                availableDevices.ForEach(device => device.Dispose());
                 availableDevices.Clear();
                 statusMessageDelegate(NOT_CONNECTED);
                 Logger.Write("AVAYAONEX Disconnected from Fenlario Device Service");
             }
+
+            // Outside the lock: a device's event thread may be waiting for it in TryTakeOver.
+            stoppedDevices.ForEach(device => device.Dispose());
         }
 
         /// <summary>
@@ -84,14 +91,18 @@
                 {
                     SetCurrentDevice(device);
                 }
+
+                // Every attached device is listened to, so that its hook switch can make it current.
+                device.ButtonInput += OnDeviceButtonEvent;
             }
         }
 
         public void DeviceRemoved(List<string> usbDevicePaths)
         {
-            lock (deviceLock)
-            {
-                ITelephonyDevice removedDevice = availableDevices.FirstOrDefault(device => usbDevicePaths.Contains(device.UsbDevicePath));
+            ITelephonyDevice removedDevice;
+            lock (deviceLock)
+            {
+                removedDevice = availableDevices.FirstOrDefault(device => usbDevicePaths.Contains(device.UsbDevicePath));
                 if (removedDevice == null)
                 {
                     return;
@@ -99,36 +110,74 @@
 
                 Logger.Write("AVAYAONEX Device detached: " + removedDevice.Name + ", device path: " + removedDevice.UsbDevicePath);
                 availableDevices.Remove(removedDevice);
+                removedDevice.ButtonInput -= OnDeviceButtonEvent;
                 if (removedDevice == currentDevice)
                 {
                     // The oldest remaining device takes over; with none left CallManager gets null.
-                    removedDevice.ButtonInput -= OnDeviceButtonEvent;
                     currentDevice = null;
                     SetCurrentDevice(availableDevices.FirstOrDefault());
                 }
-                removedDevice.Dispose();
-            }
+            }
+
+            // Outside the lock, for the same reason as in Stop.
+            removedDevice.Dispose();
         }
 
         private void SetCurrentDevice(ITelephonyDevice device)
         {
+            UseDevice(device);
+            statusMessageDelegate(device != null ? CONNECTED : NO_HEADSET_AVAILABLE);
+        }
+
+        /// <summary>
+        /// Hands the device to CallManager and makes it the current one; the status message is left
+        /// alone. CallManager comes first, so that no button of the new device reaches it while it
+        /// still holds the old one. Call with deviceLock held.
+        /// </summary>
+        private void UseDevice(ITelephonyDevice device)
+        {
+            CallManager.Instance.SetHeadset(device);
             currentDevice = device;
-            CallManager.Instance.SetHeadset(device);
             if (device != null)
             {
                 Logger.Write(string.Format("AVAYAONEX Using device {0}, FW ver: {1}", device.Name, device.FirmwareVersion));
-                device.ButtonInput += OnDeviceButtonEvent;
-                statusMessageDelegate(CONNECTED);
-            }
-            else
-            {
-                statusMessageDelegate(NO_HEADSET_AVAILABLE);
+            }
+        }
+
+        /// <summary>
+        /// Makes an attached device the current one at its user's wish. Refused while this softphone
+        /// is out of focus and while either device is locked for a call. Returns whether the device
+        /// is the current one afterwards.
+        /// </summary>
+        private bool TryTakeOver(ITelephonyDevice device)
+        {
+            lock (deviceLock)
+            {
+                if (device == currentDevice)
+                {
+                    return true;
+                }
+
+                // The device may have been detached while its event was on the way.
+                if (!IsInFocus || !availableDevices.Contains(device))
+                {
+                    return false;
+                }
+
+                if (device.IsLocked || (currentDevice != null && currentDevice.IsLocked))
+                {
+                    return false;
+                }
+
+                UseDevice(device);
+                return true;
             }
         }
 
         /// <summary>
         /// Button presses count only while this softphone is in focus or the device is locked for a
-        /// call; a missing press value counts as pressed.
+        /// call; a missing press value counts as pressed. Of a device that is not the current one
+        /// only a hook switch press counts, and only if the device can take over.
         /// </summary>
         private void OnDeviceButtonEvent(object sender, ButtonInputEventArgs args)
         {
@@ -146,11 +195,18 @@
 
             bool pressed = args.Value.GetValueOrDefault(true);
             Logger.Write(string.Format("AVAYAONEX button event: {0} = '{1}' device='{2}' IsInFocus='{3}' device.IsLocked='{4}'", args.Button, pressed, device.Name, IsInFocus, device.IsLocked));
-            // One press at a time reaches CallManager.
+            // One press at a time reaches CallManager. A change of device is decided in the same turn,
+            // so that a call started by one headset's press is seen by the next press.
             lock (this)
             {
                 try
                 {
+                    bool hookPressed = args.Button == ButtonId.HookSwitch && pressed;
+                    if (device != currentDevice && !(hookPressed && TryTakeOver(device)))
+                    {
+                        return;
+                    }
+
                     switch (args.Button)
                     {
                         case ButtonId.HookSwitch:
